The Mini tests check the excise stamp only when the second dish carries one. Nothing checks a cheque where several dishes are stamped, so each stamp could follow the wrong sale line or be dropped without a test failing. That case needs a test.

The only sale test marks `cheque.Sales[1].CommodityMark` and then checks the whole ordered list of 30, O1, O3, E5 and O2 commands. Its comment says only the second dish is followed by an E5. That covers one stamp attached to the last sale line. It does not cover two stamped dishes. In that case each E5 has to come straight after the O1 for its own dish, and the plug-in could get this wrong by sending all the stamps at the end or by repeating one mark. Stamped goods often come several to a receipt, so this is worth pinning down.

I want a second test that marks both dishes with different stamps. It should filter the device log down to the O1 and E5 lines only. The existing test already shows where the O3 discount and the O2 payments fall. If I leave those out, the new test only fixes the thing it is about: the first dish's O1, then "MINI <- E5 excise stamp АБВГ000001", then the second dish's O1, then "АБВГ000002". Today only one E5 line is ever checked. With the new test, a swapped or missing mark fails it.

The first test filters inline with `harness.DeviceCommands("MINI <- ").Where(... StartsWith("MINI <- " + c))`, and the new test would repeat that expression. I'd rather add a small private helper that takes the command codes and returns the matching lines in log order as an array. The first test then calls it with the same five codes, so its expected list and its strictness do not change. I considered just copying the lambda, but a helper keeps the prefix string in one place. The existing `harness.DeviceCommands` prefix filter cannot select several codes at once, so it is no substitute.

Edge cases: the new test does not open a shift first, just as the refund test runs DoCheque without one. It uses the same `TwoDishCheque` dishes, so the article numbers, names, quantities and prices match the lines the first test already expects. Nothing outside this test class changes.

@@ -42,6 +42,12 @@
             fiscal.Dispose();
             port.Dispose();
             harness.Dispose();
+        }
+
+        /// <summary>Commands received by the device whose code is one of the given codes, in the order sent.</summary>
+        string[] CommandsWithCodes(params string[] codes)
+        {
+            return harness.DeviceCommands("MINI <- ").Where(l => codes.Any(c => l.StartsWith("MINI <- " + c))).ToArray();
         }
 
         [Fact]
@@ -73,13 +79,32 @@
                 "MINI <- E5 excise stamp АБВГ012345",
                 "MINI <- O2 payment register 0: 100.00",
                 "MINI <- O2 payment register 2: 105.50, RRN 123456789012",
-            }, harness.DeviceCommands("MINI <- ").Where(l => new[] { "30", "O1", "O3", "E5", "O2" }.Any(c => l.StartsWith("MINI <- " + c))));
+            }, CommandsWithCodes("30", "O1", "O3", "E5", "O2"));
             // The transaction code from the slip is also printed as an O5 comment.
             Assert.Contains("MINI <- O5 comment 'КОД ТРАНЗ. 123456789012'", harness.DeviceCommands("MINI <- O5"));
             // The closing line shows the split: 100.00 cash + 105.50 non-cash = 205.50.
             Assert.Single(harness.DeviceCommands("MINI    receipt 1 closed: sale 205.50, cash 100.00, non-cash 105.50"));
             Assert.Equal(100m, result.CashSum);
             Assert.Equal(205.50m, result.TotalIncomeSum);
+        }
+
+        [Fact]
+        public void EachStampedDishIsFollowedByItsOwnExciseStamp()
+        {
+            var cheque = DeviceHarness.TwoDishCheque();
+            // Both dishes get a stamp, so each O1 sale line is followed by the E5 command for its
+            // own dish and not by the other dish's stamp.
+            cheque.Sales[0].CommodityMark = "АБВГ000001";
+            cheque.Sales[1].CommodityMark = "АБВГ000002";
+            fiscal.DoCheque(cheque, cashier);
+
+            Assert.Equal(new[]
+            {
+                "MINI <- O1 sale article 1 'Борщ з пампушками' tax 1: 2.000 x 85.00",
+                "MINI <- E5 excise stamp АБВГ000001",
+                "MINI <- O1 sale article 2 'Кава' tax 2: 1.000 x 45.50",
+                "MINI <- E5 excise stamp АБВГ000002",
+            }, CommandsWithCodes("O1", "E5"));
         }
 
         [Fact]
